The event stage map picks its cloud look from a switch on the event id. Event 1 hides the cloud layer, event 2 loads one specific cloud texture by a hard-coded path, and every other event keeps the default clouds. So each new event that wants its own clouds needs a new case in the code. Event 2's texture already follows the same zero-padded naming as the map texture. An event should get its own clouds just by shipping a cloud texture named after its id. Hiding the clouds should stay a simple per-event choice.

Today `Awake` finds `SCN_StageCloud` under the parent and switches on `ei.EventId`. Case 1 deactivates the cloud object. Case 2 gets the `MeshRenderer` of the `Cloud` child and assigns `Resources.Load<Texture>("Textures/Map/Cloud/cult_CLOUDMAP002")`. Any other id leaves the clouds alone. The map texture is already chosen by convention: `getMapTexture` appends `ei.EventId.ToString("D3")` to a base path, and `getMapInfo` loads the layout by the same padded id. The clouds are the one part of the event look that does not follow that pattern, so adding art for event 3 also means adding a case here.

Event 2's hard-coded name, `cult_CLOUDMAP002`, is exactly the cloud base name plus the D3-padded id. That makes a convention a natural fit. For any event that does not hide its clouds, I try to load `Textures/Map/Cloud/cult_CLOUDMAP` plus the padded id. If a texture comes back, it goes onto the `Cloud` renderer's material. If not, the clouds stay as they are, which is what every unlisted event gets today.

Hiding cannot be inferred from a file name, so it stays an explicit choice. I keep it in a small static array of event ids, holding only 1 for now, and check it with `Array.IndexOf`. `System` is already imported, so no new import is needed. I considered a per-event table mapping ids to texture paths, but it would still be edited for every event and would repeat what the naming already says. A list of hidden ids is the only piece of configuration the convention cannot cover.

The logic moves out of `Awake` into a private helper that takes the cloud transform. `Awake` then reads as setup followed by one call. The ordering comment about `ei` and `friendSpawnLimit` being set before `base.Awake()` stays where it is and stays true. The comment that described the switch goes away with it, and a new comment on the helper describes the convention and the hidden list. The file header says the event info chooses the map texture, layout and cloud look. I add one sentence there saying that cloud textures follow the same padded naming and that listed events hide them.

Examples under the present lines: with EventId 1 the cloud object is deactivated. With 2 the renderer gets `cult_CLOUDMAP002`. With 3 nothing changes, even if `cult_CLOUDMAP003` exists in Resources. Under the new lines: 1 is in the hidden list and is still deactivated. For 2, the padded id gives "002", so the same `cult_CLOUDMAP002` is loaded and assigned. For 3, `cult_CLOUDMAP003` is used if it exists, and otherwise the default clouds remain.

There is one subtle difference for event 2. The old code assigned whatever `Resources.Load` returned, so a missing texture would have set `mainTexture` to null. The new code skips the assignment and keeps the default clouds. That is the friendlier outcome, and it only matters if the asset were missing. The new code also loads the texture before looking up the `Cloud` child. So an event with no cloud texture never touches that child, while an event with one behaves as before. Events other than 1 and 2 now pay one `Resources.Load` call that returns null when no texture is shipped. That happens once per map setup, so the cost is negligible.

Nothing that callers see changes. The scene still mounts the map with `MapRoot(typeof(EventStageMap))`, and none of the overrides or their signatures are touched. `Start` still waits for the base coroutine and then removes the shared `EventId`. No stored data or server value depends on the cloud choice.

A test should pin down three cases. Event 1 ends with the cloud object inactive. Event 2 ends with `cult_CLOUDMAP002` on the `Cloud` renderer's main texture. An event with no matching cloud texture keeps the renderer's original texture and the object stays active. If the test setup allows adding a resource, a fourth case would give an arbitrary event a `cult_CLOUDMAP` texture with its padded id and check that it is picked up without any code change.

@@ -2,7 +2,8 @@
  * Adapts the generic stage map to one event, reading the event id, stage range and stage count
  * from the default event info to choose the map texture, layout and cloud look. Stage ids and pins
  * are converted through the event info's map index, which is 1-based while pin indexes are
- * 0-based. Cleared user stages are filtered to this event, and friends are placed on pins by their
+ * 0-based. Cloud textures follow the same zero-padded naming as the map texture, and listed events
+ * hide the cloud layer. Cleared user stages are filtered to this event, and friends are placed on pins by their
  * last stage in this event, ordered by closeness to the last stage played.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class EventStageMap : Map {
 	private const string mapTexturePath = "Textures/Map/cult_EVENTSTAGEMAP";
 	private const string layoutDirPath = "/Resources/MapLayouts/Event/";
+	private const string cloudTexturePath = "Textures/Map/Cloud/cult_CLOUDMAP";
+
+	// Events listed here hide the cloud layer instead of looking for a cloud texture.
+	private static readonly int[] hiddenCloudEventIds = { 1 };
 
 	private EventInfo ei;
 
@@ -26,17 +31,25 @@
 
 		Transform clouds = transform.parent.Find("SCN_StageCloud");
 
-		// Event 1 hides the cloud layer, event 2 swaps in another cloud texture, and any other
-		// event leaves the clouds unchanged.
-		switch (ei.EventId) {
-			case 1:
-				clouds.gameObject.SetActive(false);
-				break;
-			case 2:
-				MeshRenderer mr = clouds.Find("Cloud").GetComponent<MeshRenderer>();
-				mr.material.mainTexture = Resources.Load<Texture>("Textures/Map/Cloud/cult_CLOUDMAP002");
-				break;
+		setupClouds(clouds);
+	}
+
+	private void setupClouds(Transform clouds) {
+		// Events in hiddenCloudEventIds hide the cloud layer. Any other event uses the cloud texture
+		// named after its zero-padded id, so event 2 gives cult_CLOUDMAP002, and keeps the default
+		// clouds when no such texture exists.
+		if (Array.IndexOf(hiddenCloudEventIds, ei.EventId) >= 0) {
+			clouds.gameObject.SetActive(false);
+			return;
 		}
+
+		Texture cloudTexture = Resources.Load<Texture>(cloudTexturePath + ei.EventId.ToString("D3"));
+		if (cloudTexture == null) {
+			return;
+		}
+
+		MeshRenderer mr = clouds.Find("Cloud").GetComponent<MeshRenderer>();
+		mr.material.mainTexture = cloudTexture;
 	}
 
 	private IEnumerator Start() {
